When a quest event carries a type or subtype id that has no name, the lookup by id answers only "Error!". The text does not say which number was wrong, whether the type or the subtype was at fault, or what was allowed. Worse, some bad pairs come back with the valid name of a different event type. Make these texts say what was not recognised, and make sure a bad pair is never given a real name. Valid ids must keep their present names, and error texts must still start with "Error!".

The two id-to-name lookups exist so that a person can read what a quest event is. For known ids they do that well. For anything else both end in the same bare "Error!", and at that point the number that failed is thrown away. The handler puts the result of getEventNameById straight into its "Handle Event" log text, so this is exactly where a reader needs the value.

The type lookup is the simple case. With id 12 it falls through its checks and returns "Error!", and with id 0 it returns the same thing. The two point to different mistakes. The header comment says unknown input gives 0, so a 0 usually means a type name that was not recognised earlier, while a 12 probably means a number made up elsewhere. I want the id in the text: "Error! Unknown event type 12" and "Error! Unknown event type 0".

The subtype lookup loses more. Its closing comment admits that "Error!" covers any unlisted pair, including subtype 0 and a valid subtype under the wrong type, such as (1, 5). A type that does not exist also ends there, and so does a type that defines no subtypes at all. Those are separate faults with separate fixes, and the caller gets one word for all of them.

There is also a real wrong answer, not just a vague one. The method folds both numbers into typeId * 1000 + subTypeId and compares only the sum. The comment says pairs cannot collide because every subtype is below 1000. That holds for the declared constants, but the parameters are plain ints and nothing checks them. For EVENT_SCIENCE, which is 4, and subtype 1005, the sum is 5005, which is also EVENT_ARMY with ARMY_START_MOVE. The present code therefore returns "ARMY_START_MOVE" for a science event. A negative subtype does the same from the other side: type 6 with -995 also lands on 5005.

That matters for error reporting because the lookup is most useful when the input is bad. A vague error sends the reader looking; a confident wrong name sends the reader to the wrong event type. So improving the final text alone is not enough, since these pairs never reach it.

One way out would be a range check on subTypeId in front of the sum. It would stop the collision, but it keeps the magic 1000 and still leaves all failures meeting at one return, where the type has to be worked out again to write a good message. Comparing the type first and the subtype inside it solves both at once: the sum disappears, and each type has its own natural place to say that the subtype is not one of its own.

With that shape, (4, 1005) enters the science block, matches none of its six checks, and gives "Error! Unknown subtype 1005 for EVENT_SCIENCE (4), expected 1 to 6". The pair (1, 5) gives "Error! Unknown subtype 5 for EVENT_USER_TAP (1), expected 1, 2, 3 or 11". The tap list is spelled out because USER_TAP_TO_UI_BY_SID is 11 and there is a gap before it, so a range would mislead.

The expected numbers are written as short strings next to the checks they describe. I could build them from the constants, but first and last constants would not express the tap gap, and a collection of subtypes per type would be a second table beside the checks. The cost is that someone who adds a subtype has to update the string in the same block, so the comment at the top of the method says so.

EVENT_USER_ZOOM_MAP and EVENT_USER_SCROLL_MAP need their own answer. No subtype is named under either, so "expected" would have nothing to list, and calling the type unknown would be false. They give a text such as "Error! EVENT_USER_ZOOM_MAP has no subtypes, got 5". Only after that does the method conclude that the type itself is unknown, so (12, 1) gives "Error! Unknown event type 12, subtype 1". The wording for the type part comes from the same helper as the type lookup, so the two cannot drift apart.

Subtype 0 deserves a thought, because the header says handleEvent uses it as the any-subtype key. It has no name today and I am not giving it one: (5, 0) remains an error and becomes "Error! Unknown subtype 0 for EVENT_ARMY (5), expected 1 to 8". Inventing a name for it would be a separate decision about what the key means, and the number in the text already lets a reader recognise it.

I considered throwing an exception for unknown ids and decided against it. The handler calls the type lookup while composing a log message, and a log line should not be able to stop the handling of an event. Returning a text keeps that safe. The name-to-id direction keeps its 0 for unknown names too; QCFunction passes both parsed values straight into EventParams.Create, and the 0 subtype has a use of its own, so rejecting it there could break quest conditions that work now.

What callers can notice is limited to failures. Every error text still begins with "Error!", so a prefix test goes on working, but code that compares the whole string with "Error!" would stop matching. I know of no such comparison, though a quick search for that literal is worth doing before this goes in. Bad pairs that used to borrow a name from another type now give an error text, which is the point of the change. The declared pairs, including (5, 5) and (8, 4), keep their names.

The comments need to follow. The header claims that unknown input gives 0 or "Error!", which is no longer the whole story; it should separate unknown names from unknown ids. The remark about folding both ids into one number goes together with the arithmetic, and the summary on the type lookup should say what happens outside the eleven ids.

A test should pin the declared pairs to their names, with at least the first and last subtype of each type. It should then check (4, 1005) and (6, -995), because those are the inputs that currently come back as "ARMY_START_MOVE". Beyond that I would cover one pair for each kind of failure: a wrong subtype under a real type, a zoom event with a subtype, and an unknown type. For each, the useful assertions are that the text starts with "Error!" and contains the offending numbers.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes for quest event types and their subtypes, and converts them to and
  * from their text names. Subtype numbers restart at 1 for each type, so a subtype only has meaning
- * together with its type. Unknown input gives 0 or "Error!". The 0 subtype that handleEvent uses
- * as the any-subtype key has no constant and no name here.
+ * together with its type. An unknown name gives 0. An unknown id gives a text that starts with
+ * "Error!" and says which value was not recognised. The 0 subtype that handleEvent uses as the
+ * any-subtype key has no constant and no name here.
  */
 namespace dalbelix.quest
 {
@@ -120,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Reverse of getEventIdByAbbr for the eleven type ids.
+		/// Reverse of getEventIdByAbbr for the eleven type ids. Any other id gives a text that
+		/// starts with "Error!" and contains the id.
 		/// </summary>
 		public static string getEventNameById(int id) {
 			if (id == EVENT_USER_TAP) return "EVENT_USER_TAP";
@@ -134,8 +136,15 @@
 			if (id == EVENT_REPORT) return "EVENT_REPORT";
 			if (id == EVENT_SYSTEM_ACTIVITY) return "EVENT_SYSTEM_ACTIVITY";
 			if (id == EVENT_HERO) return "EVENT_HERO";
-			// Returned for any id with no constant, including 0.
-			return "Error!";
+			// Reached for any id with no constant, including 0.
+			return getUnknownEventName(id);
+		}
+
+		/// <summary>
+		/// Error text for a type id that has no constant.
+		/// </summary>
+		private static string getUnknownEventName(int id) {
+			return "Error! Unknown event type " + id;
 		}
 
 		public static int getSubEventIdByAbbr(string abbr) {
@@ -197,65 +206,103 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Names a subtype under its own type. Any other pair, including subtype 0, gives a text
+		/// that starts with "Error!" and says whether the type or the subtype is at fault.
+		/// </summary>
 		public static string getSubEventNameById(int typeId, int subTypeId) {
-			// Combines type and subtype into one id; every subtype is below 1000, so pairs cannot
-			// collide. Example: EVENT_ARMY (5) and ARMY_START_MOVE (5) give 5005, while
-			// EVENT_BUILDING (8) and BUILDING_DESTROY (4) give 8004.
-			int localId = typeId * 1000 + subTypeId;
-			// Each check rebuilds the same type * 1000 + subtype form, so a subtype value is only
-			// named under its own type.
-			if (localId == EVENT_USER_TAP * 1000 + USER_TAP_TO_SCENE) return "USER_TAP_TO_SCENE";
-			if (localId == EVENT_USER_TAP * 1000 + USER_TAP_TO_OBJECT) return "USER_TAP_TO_OBJECT";
-			if (localId == EVENT_USER_TAP * 1000 + USER_TAP_TO_WORLD_OBJECT) return "USER_TAP_TO_WORLD_OBJECT";
-			if (localId == EVENT_USER_TAP * 1000 + USER_TAP_TO_UI_BY_SID) return "USER_TAP_TO_UI_BY_SID";
-
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_START_RESEARCH) return "SCIENCE_START_RESEARCH";
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_END_RESEARCH) return "SCIENCE_END_RESEARCH";
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_ACCELERATE_RESEARCH) return "SCIENCE_ACCELERATE_RESEARCH";
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_START_UNIT_RESEARCH) return "SCIENCE_START_UNIT_RESEARCH";
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_END_UNIT_RESEARCH) return "SCIENCE_END_UNIT_RESEARCH";
-			if (localId == EVENT_SCIENCE * 1000 + SCIENCE_ACCELERATE_UNIT_RESEARCH) return "SCIENCE_ACCELERATE_UNIT_RESEARCH";
-
-			if (localId == EVENT_ARMY * 1000 + ARMY_START_HIRING_UNITS) return "ARMY_START_HIRING_UNITS";
-			if (localId == EVENT_ARMY * 1000 + ARMY_END_HIRING_UNIT) return "ARMY_END_HIRING_UNIT";
-			if (localId == EVENT_ARMY * 1000 + ARMY_ACCELERATE_HIRING_UNITS) return "ARMY_ACCELERATE_HIRING_UNITS";
-			if (localId == EVENT_ARMY * 1000 + ARMY_START_HIRING_MERCENARY) return "ARMY_START_HIRING_MERCENARY";
-			if (localId == EVENT_ARMY * 1000 + ARMY_START_MOVE) return "ARMY_START_MOVE";
-			if (localId == EVENT_ARMY * 1000 + ARMY_FINISH_MOVE) return "ARMY_FINISH_MOVE";
-			if (localId == EVENT_ARMY * 1000 + ARMY_SEND_CHANGE_TROOP_COUNT) return "ARMY_SEND_CHANGE_TROOP_COUNT";
-			if (localId == EVENT_ARMY * 1000 + ARMY_CREATE_CLAN_ATTACK) return "ARMY_CREATE_CLAN_ATTACK";
-
-			if (localId == EVENT_USER_WINDOW_ACTIONS * 1000 + USER_WINDOW_CLOSE) return "USER_WINDOW_CLOSE";
-			if (localId == EVENT_USER_WINDOW_ACTIONS * 1000 + USER_WINDOW_SHOW) return "USER_WINDOW_SHOW";
-			if (localId == EVENT_USER_WINDOW_ACTIONS * 1000 + USER_WINDOW_HIDE_KEYBOARD) return "USER_WINDOW_HIDE_KEYBOARD";
-
-			if (localId == EVENT_MAIL * 1000 + MAIL_SEND) return "MAIL_SEND";
-			if (localId == EVENT_MAIL * 1000 + MAIL_TAKE) return "MAIL_TAKE";
-			if (localId == EVENT_MAIL * 1000 + MAIL_RECONNOITRE) return "MAIL_RECONNOITRE";
-
-			if (localId == EVENT_BUILDING * 1000 + BUILDING_START_BUILD) return "BUILDING_START_BUILD";
-			if (localId == EVENT_BUILDING * 1000 + BUILDING_END_BUILD) return "BUILDING_END_BUILD";
-			if (localId == EVENT_BUILDING * 1000 + BUILDING_ACCELERATE_BUILD) return "BUILDING_ACCELERATE_BUILD";
-			if (localId == EVENT_BUILDING * 1000 + BUILDING_DESTROY) return "BUILDING_DESTROY";
-
-			if (localId == EVENT_REPORT * 1000 + REPORT_ATTACK) return "REPORT_ATTACK";
-			if (localId == EVENT_REPORT * 1000 + REPORT_DEFENCE) return "REPORT_DEFENCE";
-            if (localId == EVENT_REPORT * 1000 + REPORT_CAMPAIGN_POINT_TAKED_SUCCESS) return "REPORT_CAMPAIGN_POINT_TAKED_SUCCESS";
-
-            if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_GAME_CLOSE) return "SYSTEM_GAME_CLOSE";
-			if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_GAME_PAUSE) return "SYSTEM_GAME_PAUSE";
-			if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_GAME_START) return "SYSTEM_GAME_START";
-			if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_REQUIRE_SERVICE) return "SYSTEM_REQUIRE_SERVICE";
-            if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_PUSH_RESPONSE) return "SYSTEM_PUSH_RESPONSE";
-            if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_SERVER_AWARD_STATUS) return "SYSTEM_SERVER_AWARD_STATUS";
-
-            if (localId == EVENT_SYSTEM_ACTIVITY * 1000 + SYSTEM_NEEDED_GAME_STATE) return "SYSTEM_NEEDED_GAME_STATE";
-
-            if (localId == EVENT_HERO * 1000 + HERO_GET_LEVEL) return "HERO_GET_LEVEL";
-
-			// Returned for any pair not listed above, including subtype 0 or a valid subtype under
-			// the wrong type, e.g. (1, 5).
-			return "Error!";
+			// The type is compared on its own, so a subtype out of range is never taken for one of
+			// another type: EVENT_SCIENCE (4) with 1005 is an error, not ARMY_START_MOVE.
+			// The expected numbers at the end of each block must follow the checks above them.
+			if (typeId == EVENT_USER_TAP) {
+				if (subTypeId == USER_TAP_TO_SCENE) return "USER_TAP_TO_SCENE";
+				if (subTypeId == USER_TAP_TO_OBJECT) return "USER_TAP_TO_OBJECT";
+				if (subTypeId == USER_TAP_TO_WORLD_OBJECT) return "USER_TAP_TO_WORLD_OBJECT";
+				if (subTypeId == USER_TAP_TO_UI_BY_SID) return "USER_TAP_TO_UI_BY_SID";
+				return getUnknownSubEventName(typeId, subTypeId, "1, 2, 3 or 11");
+			}
+
+			if (typeId == EVENT_SCIENCE) {
+				if (subTypeId == SCIENCE_START_RESEARCH) return "SCIENCE_START_RESEARCH";
+				if (subTypeId == SCIENCE_END_RESEARCH) return "SCIENCE_END_RESEARCH";
+				if (subTypeId == SCIENCE_ACCELERATE_RESEARCH) return "SCIENCE_ACCELERATE_RESEARCH";
+				if (subTypeId == SCIENCE_START_UNIT_RESEARCH) return "SCIENCE_START_UNIT_RESEARCH";
+				if (subTypeId == SCIENCE_END_UNIT_RESEARCH) return "SCIENCE_END_UNIT_RESEARCH";
+				if (subTypeId == SCIENCE_ACCELERATE_UNIT_RESEARCH) return "SCIENCE_ACCELERATE_UNIT_RESEARCH";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 6");
+			}
+
+			if (typeId == EVENT_ARMY) {
+				if (subTypeId == ARMY_START_HIRING_UNITS) return "ARMY_START_HIRING_UNITS";
+				if (subTypeId == ARMY_END_HIRING_UNIT) return "ARMY_END_HIRING_UNIT";
+				if (subTypeId == ARMY_ACCELERATE_HIRING_UNITS) return "ARMY_ACCELERATE_HIRING_UNITS";
+				if (subTypeId == ARMY_START_HIRING_MERCENARY) return "ARMY_START_HIRING_MERCENARY";
+				if (subTypeId == ARMY_START_MOVE) return "ARMY_START_MOVE";
+				if (subTypeId == ARMY_FINISH_MOVE) return "ARMY_FINISH_MOVE";
+				if (subTypeId == ARMY_SEND_CHANGE_TROOP_COUNT) return "ARMY_SEND_CHANGE_TROOP_COUNT";
+				if (subTypeId == ARMY_CREATE_CLAN_ATTACK) return "ARMY_CREATE_CLAN_ATTACK";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 8");
+			}
+
+			if (typeId == EVENT_USER_WINDOW_ACTIONS) {
+				if (subTypeId == USER_WINDOW_CLOSE) return "USER_WINDOW_CLOSE";
+				if (subTypeId == USER_WINDOW_SHOW) return "USER_WINDOW_SHOW";
+				if (subTypeId == USER_WINDOW_HIDE_KEYBOARD) return "USER_WINDOW_HIDE_KEYBOARD";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 3");
+			}
+
+			if (typeId == EVENT_MAIL) {
+				if (subTypeId == MAIL_SEND) return "MAIL_SEND";
+				if (subTypeId == MAIL_TAKE) return "MAIL_TAKE";
+				if (subTypeId == MAIL_RECONNOITRE) return "MAIL_RECONNOITRE";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 3");
+			}
+
+			if (typeId == EVENT_BUILDING) {
+				if (subTypeId == BUILDING_START_BUILD) return "BUILDING_START_BUILD";
+				if (subTypeId == BUILDING_END_BUILD) return "BUILDING_END_BUILD";
+				if (subTypeId == BUILDING_ACCELERATE_BUILD) return "BUILDING_ACCELERATE_BUILD";
+				if (subTypeId == BUILDING_DESTROY) return "BUILDING_DESTROY";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 4");
+			}
+
+			if (typeId == EVENT_REPORT) {
+				if (subTypeId == REPORT_ATTACK) return "REPORT_ATTACK";
+				if (subTypeId == REPORT_DEFENCE) return "REPORT_DEFENCE";
+				if (subTypeId == REPORT_CAMPAIGN_POINT_TAKED_SUCCESS) return "REPORT_CAMPAIGN_POINT_TAKED_SUCCESS";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 3");
+			}
+
+			if (typeId == EVENT_SYSTEM_ACTIVITY) {
+				if (subTypeId == SYSTEM_GAME_CLOSE) return "SYSTEM_GAME_CLOSE";
+				if (subTypeId == SYSTEM_GAME_PAUSE) return "SYSTEM_GAME_PAUSE";
+				if (subTypeId == SYSTEM_GAME_START) return "SYSTEM_GAME_START";
+				if (subTypeId == SYSTEM_REQUIRE_SERVICE) return "SYSTEM_REQUIRE_SERVICE";
+				if (subTypeId == SYSTEM_PUSH_RESPONSE) return "SYSTEM_PUSH_RESPONSE";
+				if (subTypeId == SYSTEM_SERVER_AWARD_STATUS) return "SYSTEM_SERVER_AWARD_STATUS";
+				if (subTypeId == SYSTEM_NEEDED_GAME_STATE) return "SYSTEM_NEEDED_GAME_STATE";
+				return getUnknownSubEventName(typeId, subTypeId, "1 to 7");
+			}
+
+			if (typeId == EVENT_HERO) {
+				if (subTypeId == HERO_GET_LEVEL) return "HERO_GET_LEVEL";
+				return getUnknownSubEventName(typeId, subTypeId, "1");
+			}
+
+			// Known types that define no subtypes.
+			if (typeId == EVENT_USER_ZOOM_MAP || typeId == EVENT_USER_SCROLL_MAP) {
+				return "Error! " + getEventNameById(typeId) + " has no subtypes, got " + subTypeId;
+			}
+
+			return getUnknownEventName(typeId) + ", subtype " + subTypeId;
+		}
+
+		/// <summary>
+		/// Error text for a known type with a subtype it does not define, e.g. (1, 5).
+		/// </summary>
+		private static string getUnknownSubEventName(int typeId, int subTypeId, string expected) {
+			return "Error! Unknown subtype " + subTypeId + " for " + getEventNameById(typeId)
+				+ " (" + typeId + "), expected " + expected;
 		}
 	}
 }
